Code that has already set a filter on a record cannot narrow it further. SetFilter always discards the previous set, so a caller holding one more condition must keep every earlier filter and pass the whole list again. Please let callers call AddFilters with a list and a push-down choice, keeping the filters already in force. Push-down filters and filters checked only by the record must be able to coexist without the latter ever lapsing. A null or empty list changes nothing. Existing filter objects may be read again. SetFilter and ClearFilter must behave as they do today.

SetFilter begins with ClearFilter, and the comment above that call says why: each call replaces the previous filter set instead of adding to it. That is a sound contract for a method with that name, but it is the only way into the FilterManager from here. A caller that learns of a second condition later has to remember the first list, merge it and start over. The record is the better place to keep that knowledge, because it is the one that binds the filters and knows which of them went further down.

The obvious answer is to run the same loop without the ClearFilter call. I do not trust it, because of the training wheels. The comment near the end of the loop says that after a push-down the manager's InUse reports true for its next three calls and false afterwards, until filters are added again. The comment on ClearFilter adds that clearing zeroes any pending count. Nothing in these lines says what AddFilter does to a count that is still pending.

That matters most in the mixed case. Suppose the first set is pushed down and the second is not. If the pending count survives, the manager goes out of use after three calls, and the second condition, which nobody else checks, silently stops applying. Records that should be rejected would then come through, and only from some point onwards, which is an unpleasant thing to track down.

So I rebuild instead of appending. AddFilters copies what is in force, calls ClearFilter, and binds the old filters and then the new ones. Clearing is documented to reset the count, so the rebuilt set starts from a known state. It is also the path SetFilter already takes, so whatever a derived record does in its own ClearFilter happens here too. TsioRecord and XioRecord both override ClearFilter and call the base method, so the base bookkeeping is reset through them as well.

To rebuild, the record has to remember the filters, and it has to remember how each was set. I keep two lists, m_pushedDownFilters and m_localFilters. One list plus a single flag would not do: it would force the whole set to become either pushed down or local whenever the two kinds meet. Turning everything local would be correct but would throw away the benefit of the first push-down, and pushing everything down would ignore what the caller asked for.

The loop itself moves into a private helper, BindFilters, which both public methods use. It takes the push-down choice for its batch and a separate flag, allPushedDown, that decides whether AddTrainingWheels runs. For SetFilter the two are the same value, so its conditions are unchanged: with a manager and a non-null list, pushDown true still leads to AddTrainingWheels(3), even for an empty list, and pushDown false still does not.

AddFilters passes false as the last argument for both batches of old filters. For the new batch it passes true only when the new filters are pushed down and there were no local ones before. The count is therefore granted at most once per call, and never while a filter in the set depends on the manager alone. Calling AddTrainingWheels once for every batch would be wrong even with everything pushed down, since the name suggests that the counts add up.

Take a concrete mixed case: SetFilter with a filter on field 3 and pushDown true, then another condition on field 7 with pushDown false. Today the second step can only be another SetFilter, and if the caller passes just the new filter, the manager holds field 7 alone and the field 3 condition is gone. With AddFilters the manager holds both, field 3 is handed to SetInnerFilter again, field 7 is not, and AddTrainingWheels is not called, so the manager has no countdown running against the field 7 check.

Now take the same two filters with pushDown true both times. Today the second SetFilter again leaves one filter, on field 7, and a count of 3. With AddFilters the old filter is bound without a count, the new one follows, the local list is empty, and AddTrainingWheels(3) runs once. The result is two filters and the usual three calls, just as if the caller had passed both in one SetFilter list.

The order of binding is deliberate because a constant may fail to convert. The old filters go in first, so if binding a new one throws, the exception reaches the caller with the earlier conditions already back in the manager and no training wheels granted. Any new filters bound before the failing one stay in force as well. Binding the new batch first could leave the record with a wider filter than it had before the call, which is the worse failure. Each filter is remembered right after it is registered, so the lists follow the manager even when a batch stops halfway.

AddFilters with null or an empty list returns without touching anything, including a pending count. This differs from SetFilter, where null still clears the set, and I think each reading is right for its name: adding nothing leaves what is there. With no filters set beforehand, AddFilters with a non-empty list ends up where SetFilter would.

There is one cost a caller can notice. The rebuild makes a new ValueFilterInternal from each remembered ValueFilter, so a filter object that was modified after it was set is picked up with its new contents. Copying the filters would avoid that, but these lines offer no way to make a plain ValueFilter copy, and the loop is meant for plain ones. I state it in the summary of AddFilters instead. The record also holds references to the filter objects until the next ClearFilter, which is a small price.

Two assumptions remain to be checked in other code. The manager probably requires a record to pass every filter, which is what makes adding one a narrowing; SetFilter with several filters already relies on the same rule. The derived records' ClearFilter probably also drops what SetInnerFilter set up, since a second pushed-down SetFilter would otherwise be wrong today. I leave IVirtualBaseRecord alone, so nothing else has to implement the new method.

A test should use a small derived record that counts its SetInnerFilter calls and supplies raw values. It should pin down that a pushed-down filter followed by a local one still rejects on the local condition after more than three InUse calls, that two pushed-down batches get a single count of three, that null and empty lists leave the set alone, that a failing constant leaves the earlier filters active, and that SetFilter or ClearFilter after AddFilters forgets everything added before.

@@ -2,7 +2,8 @@
  * Shared record logic for filtering: a record keeps its file and record numbers, a field table and
  * a FilterManager. SetFilter turns each plain ValueFilter into a ValueFilterInternal bound to its
  * field definition, writes the filter's constant into that object's native buffer through
- * Converter, and registers it with the manager. Subclasses supply raw field values and definitions
+ * Converter, and registers it with the manager. AddFilters does the same for further filters but
+ * keeps the ones already set. Subclasses supply raw field values and definitions
  * and may push filters further down through SetInnerFilter. The format helpers pass a field to a
  * native call only when its definition is marked formatted.
  */
@@ -28,6 +29,44 @@
             // Clearing first makes each call replace the previous filter set instead of adding to
             // it, and it also zeroes any pending training-wheel count.
             ClearFilter();
+            this.BindFilters(filters, pushDown, pushDown);
+        }
+
+        /// <summary>
+        /// Adds filters to the ones already in force instead of replacing them. Filters that were
+        /// pushed down before stay pushed down, whatever is chosen for the new ones. A null or
+        /// empty list changes nothing.
+        /// The filters already in force are bound again from the ValueFilter objects they were set
+        /// with, so a change made to such an object in the meantime takes effect here.
+        /// </summary>
+        public virtual void AddFilters(ArrayList filters, [MarshalAs(UnmanagedType.U1)] bool pushDown)
+        {
+            if (this.m_filterManager != null && filters != null && filters.Count > 0)
+            {
+                // ClearFilter empties the remembered lists, so they are copied first.
+                ArrayList pushedDownFilters = new ArrayList(this.m_pushedDownFilters);
+                ArrayList localFilters = new ArrayList(this.m_localFilters);
+
+                // Rebuilding the whole set drops a training-wheel count left by an earlier
+                // push-down, which could otherwise retire the manager while it still has to check
+                // a filter that is not pushed down.
+                ClearFilter();
+
+                // The earlier filters go first, so they are back in force if binding one of the
+                // new filters throws.
+                this.BindFilters(pushedDownFilters, true, false);
+                this.BindFilters(localFilters, false, false);
+                this.BindFilters(filters, pushDown, pushDown && localFilters.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Binds one batch of filters and registers it with the manager, on top of what the
+        /// manager already holds. allPushedDown tells that this batch completes a set in which
+        /// every filter is pushed down.
+        /// </summary>
+        private unsafe void BindFilters(ArrayList filters, bool pushDown, bool allPushedDown)
+        {
             if (this.m_filterManager != null && filters != null)
             {
                 int i = 0;
@@ -57,7 +96,12 @@
                             this.m_filterManager.AddFilter(valueFilterInternal);
                             if (pushDown)
                             {
+                                this.m_pushedDownFilters.Add(filter);
                                 this.SetInnerFilter(valueFilterInternal, (ValueFilter)filter, fieldDefinition);
+                            }
+                            else
+                            {
+                                this.m_localFilters.Add(filter);
                             }
                         }
                         i++;
@@ -66,8 +110,9 @@
                 }
                 
                 // After a push-down, the manager's InUse reports true for its next three calls and
-                // false afterwards, until filters are added again.
-                if (pushDown)
+                // false afterwards, until filters are added again. That is only safe when no filter
+                // in the set relies on the manager alone.
+                if (allPushedDown)
                 {
                     this.m_filterManager.AddTrainingWheels(3);
                 }
@@ -78,6 +123,9 @@
         {
             FilterManager filterManager;
             filterManager = this.m_filterManager;
+            // The remembered filters always mirror what the manager holds.
+            this.m_pushedDownFilters.Clear();
+            this.m_localFilters.Clear();
             if (filterManager != null)
             {
                 filterManager.ClearFilter();
@@ -92,6 +140,8 @@
             // collisions.
             this.m_fields = new Hashtable(4000, 0.1f);
             this.m_filterManager = new FilterManager();
+            this.m_pushedDownFilters = new ArrayList();
+            this.m_localFilters = new ArrayList();
         }
 
         protected unsafe short FormatField(void* DataFolder, SimpleFieldDefinition fieldDef, sbyte* value)
@@ -138,6 +188,16 @@
 
         protected FilterManager m_filterManager;
 
+        /// <summary>
+        /// The ValueFilter objects in force that were also handed to SetInnerFilter.
+        /// </summary>
+        private ArrayList m_pushedDownFilters;
+
+        /// <summary>
+        /// The ValueFilter objects in force that only the filter manager checks.
+        /// </summary>
+        private ArrayList m_localFilters;
+
         protected Hashtable m_fields;
     }
 }
